The four transition properties (type, direction, fade and duration) each spell out the same read rules and the same guarded write, and LevelStyle repeats that write once more on a single long line. The only real difference, that an unset fade reads as false while the others read as null, is hard to spot among the copies, and a rule corrected in one copy can easily be missed in the rest. State each rule once for these five properties. Property names, returned values, ignored writes and swallowed exceptions must all stay exactly as they are.

The four transition properties are the same code with a different dependency property dropped in. Each getter fetches the value, turns DependencyProperty.UnsetValue into MultiplePropertyValue.Default, handles null, and sends everything else through Value.SafeGetValue with the declared type of that property. Each setter returns at once for a MultiplePropertyValue and otherwise applies the value inside a try with an empty catch. LevelStyle has the same setter, squeezed onto one line.

Nothing here misbehaves today. The cost is in reading and in upkeep. To learn that TransitionFade differs from its neighbours I have to compare four getters branch by branch and notice that one says return false where the others say return null. Two of those getters also name their dependency property twice, once for the fetch and once for PropertyType, and so do the other two, so a copy that mixes up two names would compile and convert to the wrong type without complaint.

I want one private method for the read and one for the write. The read method takes the dependency property and the value to return when the read is null. The write method takes the dependency property and the value. Each property then consists of a name, a dependency property and, for the getter, its null result. That is exactly the information that varies between the copies, so nothing else needs to be a parameter.

The null result as an explicit argument matters most to me. A read method that always returned null would force TransitionFade to keep its own test afterwards, and a flag for the fade would hide the rule inside the shared code. Passing false from TransitionFade puts the exception right under the existing comment that explains it, and passing null from the other three makes their choice equally plain.

The order of the tests has to survive. UnsetValue is compared first and null second, and the comment in TransitionType explains why: a mixed value arrives as UnsetValue, while a property that was not accepted arrives as null. I move that comment into the shared read, because that is where the order now lives. The two values can never be equal, so the order changes no result, but the explanation still helps whoever reads the branches.

Take a mixed duration as the first example. The present getter receives DependencyProperty.UnsetValue, matches the first branch and returns MultiplePropertyValue.Default. With the shared read, TransitionDuration passes its property and null, the same comparison holds and the same marker comes back. If somebody then writes that marker back to TransitionDuration, the present setter returns before its try, and the shared write does the same, so the document is not touched.

The second example is a null read. For TransitionFade the present code returns false, and the new code returns the whenNull argument, which is a boxed false. For TransitionDirection the present code returns null, and the new code returns the null it passes in. A value such as true read from the fade property reaches Value.SafeGetValue with the fade property's own PropertyType in both versions, since the shared method takes the type from the very property it has just read.

On the write side, the try must enclose the call to ApplyPropertyValue, and it does. Inside that method the Editor.TextBox.Document chain is evaluated, so a failure there is swallowed by these setters today and remains swallowed. The boolean that ApplyPropertyValue returns is ignored by all five setters at present. I keep ignoring it, because reporting a rejected write would be new behaviour and nobody has asked for it here.

One detail does shift. The dependency property is now evaluated as an argument, before the shared method enters its try, whereas today it is read inside the try. For a static member that has already been initialised this makes no difference. It could only matter if initialising TransitionProperties itself failed, and in that case the matching getter, which has no try at all, already throws. I accept that, since the alternative is passing a delegate just to protect a member lookup.

I considered putting the marker check and the catch into ApplyPropertyValue itself, which would shorten the setters just as much. That method is public and returns a bool, and anyone calling it directly today sees exceptions and a meaningful result. Swallowing errors there would change what those callers get. It would also hide failures from any property that relies on them surfacing. A separate private method leaves that contract alone.

LevelStyle joins only on the write side. Its getter returns the raw document value with no UnsetValue mapping, and its summary says so. Sending it through the shared read would turn a mixed style into the marker and a non-null style through a conversion, and both are visible differences. Its setter, on the other hand, is the same rule token for token, so it uses the shared write and its summary stays true.

The names should say what the methods are for. ReadTransitionValue is deliberately narrow, because the conversion through Value.SafeGetValue is how the transition properties behave and other reads may have reasons not to convert. SetUnlessMultiple is general, since LevelStyle needs it too, and its summary states that exceptions are swallowed so that nobody picks it up where an error ought to reach the caller. Both stay private, so the public surface of the class is unchanged.

Callers need no attention. RichTextEditor creates the holder by passing itself to the constructor, and that stays as it is. The five properties keep their names, their object type and both accessors, which matters because an editing panel probably reaches them by name through binding or reflection. The existing summaries still describe the behaviour correctly, including the one saying that the four transition properties share one pattern.

A test should pin the places where the copies could have drifted. For each transition property I would check that a mixed value reads as MultiplePropertyValue.Default, that writing the marker leaves the document alone, and that an ordinary value survives a write and a read. A null read should give false for the fade and null for the other three. For LevelStyle, a style that the document refuses with an exception should leave the setter quietly. Such tests probably need a real editor on an STA thread, as usual with WPF controls.

@@ -33,7 +33,7 @@
         /// explicitly; the getter returns the raw document value with no UnsetValue mapping, and
         /// any exception from applying a style is swallowed.
         /// </summary>
-        public object LevelStyle { get { var t = this.GetPropertyValue(FrameworkElement.StyleProperty);  return t; } set { if (value is MultiplePropertyValue) return; try { this.ApplyPropertyValue(FrameworkElement.StyleProperty, value); } catch { } } }
+        public object LevelStyle { get { var t = this.GetPropertyValue(FrameworkElement.StyleProperty);  return t; } set { this.SetUnlessMultiple(FrameworkElement.StyleProperty, value); } }
 
         /// <summary>
         /// The editor whose TextBox.Document every read and write goes through; it is public and
@@ -108,6 +108,37 @@
             if(IsFlowDocumentProperty(d))
                 return this.Editor.TextBox.Document.ApplyPropertyValue(d, value);
             return false;
+        }
+        /// <summary>
+        /// Shared read of the transition properties; whenNull is what a null read becomes.
+        /// </summary>
+        object ReadTransitionValue(DependencyProperty d, object whenNull)
+        {
+            object value = this.GetPropertyValue(d);
+            // UnsetValue is tested before null, since the document yields UnsetValue for a
+            // mixed value and null for a property it did not accept.
+            if (value == DependencyProperty.UnsetValue)
+                return MultiplePropertyValue.Default;
+            else if (value == null)
+                return whenNull;
+            else
+                return Value.SafeGetValue(d.PropertyType, value);
+        }
+        /// <summary>
+        /// Applies a value unless it is the multiple-value marker; any exception from applying it
+        /// is swallowed, so this is not for setters whose errors should reach the caller.
+        /// </summary>
+        void SetUnlessMultiple(DependencyProperty d, object value)
+        {
+            if (value is MultiplePropertyValue)
+                return;
+            try
+            {
+                this.ApplyPropertyValue(d, value);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -195,29 +226,13 @@
         {
             get
             {
-                object value = GetPropertyValue(TransitionProperties.TransitionTypeProperty);
-                // UnsetValue is tested before null, since the document yields UnsetValue for a
-                // mixed value and null for a property it did not accept.
-                if (value == DependencyProperty.UnsetValue)
-                    return MultiplePropertyValue.Default;
-                else if (value == null)
-                    return null;
-                else
-                    return Value.SafeGetValue(TransitionProperties.TransitionTypeProperty.PropertyType, value);
+                return this.ReadTransitionValue(TransitionProperties.TransitionTypeProperty, null);
             }
             // Exceptions from applying the value are swallowed, so an unusable value simply leaves
             // the transition type as it was.
             set
             {
-                if (value is MultiplePropertyValue)
-                    return;
-                try
-                {
-                    this.ApplyPropertyValue(TransitionProperties.TransitionTypeProperty, value);
-                }
-                catch
-                {
-                }
+                this.SetUnlessMultiple(TransitionProperties.TransitionTypeProperty, value);
             }
         }
 
@@ -229,26 +244,11 @@
         {
             get
             {
-                object value = GetPropertyValue(TransitionProperties.TransitionDirectionProperty);
-                if (value == DependencyProperty.UnsetValue)
-                    return MultiplePropertyValue.Default;
-                else if (value == null)
-                    return null;
-                else
-                    return Value.SafeGetValue(TransitionProperties.TransitionDirectionProperty.PropertyType, value);
-
-            }
-            set
-            {
-                if (value is MultiplePropertyValue)
-                    return;
-                try
-                {
-                    this.ApplyPropertyValue(TransitionProperties.TransitionDirectionProperty, value);
-                }
-                catch
-                {
-                }
+                return this.ReadTransitionValue(TransitionProperties.TransitionDirectionProperty, null);
+            }
+            set
+            {
+                this.SetUnlessMultiple(TransitionProperties.TransitionDirectionProperty, value);
             }
         }
 
@@ -258,26 +258,11 @@
             {
                 // Unlike the other transition getters, a null read here becomes false, so the
                 // editor sees an unset fade as off rather than as empty.
-                object value = GetPropertyValue(TransitionProperties.TransitionFadeProperty);
-                if (value == DependencyProperty.UnsetValue)
-                    return MultiplePropertyValue.Default;
-                else if (value == null)
-                    return false;
-                else
-                    return Value.SafeGetValue(TransitionProperties.TransitionFadeProperty.PropertyType, value);
-
-            }
-            set
-            {
-                if (value is MultiplePropertyValue)
-                    return;
-                try
-                {
-                    this.ApplyPropertyValue(TransitionProperties.TransitionFadeProperty, value);
-                }
-                catch
-                {
-                }
+                return this.ReadTransitionValue(TransitionProperties.TransitionFadeProperty, false);
+            }
+            set
+            {
+                this.SetUnlessMultiple(TransitionProperties.TransitionFadeProperty, value);
             }
         }
 
@@ -288,26 +273,11 @@
         {
             get
             {
-                object value = GetPropertyValue(TransitionProperties.TransitionDurationProperty);
-                if (value == DependencyProperty.UnsetValue)
-                    return MultiplePropertyValue.Default;
-                else if (value == null)
-                    return null;
-                else
-                    return Value.SafeGetValue(TransitionProperties.TransitionDurationProperty.PropertyType, value);
-
-            }
-            set
-            {
-                if (value is MultiplePropertyValue)
-                    return;
-                try
-                {
-                    this.ApplyPropertyValue(TransitionProperties.TransitionDurationProperty, value);
-                }
-                catch
-                {
-                }
+                return this.ReadTransitionValue(TransitionProperties.TransitionDurationProperty, null);
+            }
+            set
+            {
+                this.SetUnlessMultiple(TransitionProperties.TransitionDurationProperty, value);
             }
         }
 
